The pause tests only exercise well-paired sequences: one pause followed by one resume, each in its expected place. Nothing checks the unmatched or repeated cases. These include a resume with no pause before it, a second pause while already paused, two resumes in a row, an application pause on top of an Escape pause, and the pause's Home button while the game runs. A sloppy pause counter or a second clock stop could slip through unnoticed. The tests should pin down that these sequences leave the screen, the level clock and the saved board exactly as a single pause would.

The file drives the game through a shell with three ways into the pause: the Escape key, the on-screen Pause button, and the shell's pause and resume commands, which stand for the application losing and regaining focus. Every existing sequence is well paired. "pause" is always followed by exactly one "resume" or by the pause's Home button. Escape is always closed by the Resume button or the Home button. The places a command meets an unexpected state are the menu, where "pause" and "resume" leave the menu unchanged, the hidden Resume button, and the Goals window, where "pause" is shown to leave the goals open.

Real platforms are not that tidy. An application can get a resume without having been paused first, and a focus loss can arrive twice before focus comes back. On a phone, the system can also pause the app while the player is already looking at the in-game pause. If the game tracks these with a counter or a flag that a second call flips back, the result is a pause that closes itself. It could also be a clock that restarts, or a timestamp overwritten so that paused seconds leak into the level time. None of the current tests would notice any of this. So the gap is a missing set of edge cases, not broken code in the file, and the file's job is exactly to cover the pause's edges.

I want to pin down four things.

First, a lone "resume" on the menu and a lone "resume" during play change nothing. On the menu the screen stays "== Menu ==". In a classic game the screen stays "== Game ==" and no pause appears.

Second, a doubled "pause" opens one pause, and a doubled "resume" still leaves it open. The second test already records that an application resume leaves the pause open ("an application resume leaves the pause open"), so two resumes must do the same, and only the Resume button closes it.

Third, an application pause and resume on top of an Escape pause leave that Escape pause open. For the story level, the clock must not move at all while the pause is open, however many pause and resume commands arrive.

Fourth, on the Goals window, two pauses leave the goals open just as one does.

For the clock I prefer exact equality over the ranges the existing story test uses. The existing test has to allow for the frames played after each Resume, so it checks intervals such as before - 1f to before - 0.3f. In a new test I can read TimeLeft right after the first "pause" and compare it after "pause", "wait 5", "resume", "resume", "wait 5". Since the pause stays open through all of that, no frame of play happens, and Assert.Equal(paused, TimeLeft(shell)) is the sharpest statement available.

Take an example where the value read after the first pause is, say, 57.4. If the game counts correctly, it is still 57.4 after ten seconds of shell waiting. If a second "pause" overwrote a stored pause time, or a second "resume" restarted the clock, the value would drop by roughly five seconds, and the equality fails where a range might have hidden it. The same test then goes Home from the still-open pause and expects "== Levels ==". It also expects Data.LoadLevel(TmpData._sPath) to be empty, extending the rule that a story level's board is not saved to the application pause path.

For the classic side, the new test opens the game, waits out the two-second Escape lock and sends the unmatched and repeated commands. It then combines "key Escape", "pause" and "resume" and expects "== GamePause ==". Because Escape is part of that sequence, the classic board is saved. So I can still require "\"score\":0" from Data.LoadLevel("/levels1") and the "pop-ups: resume saved game?" prompt on the next Classic. That shows the extra commands do not corrupt or drop the save. I do not rely on the bare "pause" command saving the board, because the file only states that Escape does. I also leave the tile-order check to the existing test rather than repeating it.

There is a smaller gap in the first test. It shows that Resume is refused while the game runs, with "cannot be clicked now (it is hidden)", but Home sits on the same pause panel. I add the same refusal check for "click Home" right after the Resume one, using the identical message, before Escape is pressed. That way a stray Home click during play cannot throw the player out of a level.

In the menu test, I add the lone "resume" and a doubled "pause" and "resume" pair around the existing menu assertion. I keep the original "pause", "resume" assertion unchanged. Beside the existing Goals check, I add a second "pause" that must still show "== Goals ==" before the existing "resume", "click GoalWindow", "key Escape" line runs. That line keeps its meaning, because the goals are still open when it starts.

No existing assertion is loosened or removed, and every shell command used is one the file already sends. These are "pause", "resume", "look", "wait", "tap", "key Escape" and the button clicks. Prefs, TimeLeft and Data.LoadLevel are used the way the file already uses them. The header comment gains a sentence saying the tests also send repeated and unmatched pause and resume commands, so it stays an accurate summary of what the file checks.

@@ -1,6 +1,8 @@
 /*
  * Checks the game's pause from three ways in (Escape, the Pause button, and the shell's pause and
- * resume commands for the application), and what the pause's buttons do. Prefs builds progress
+ * resume commands for the application), and what the pause's buttons do. It also sends the shell's
+ * pause and resume commands repeated, unmatched and on top of an Escape pause, which must leave
+ * the screen, the clock and the saved board as one pause would. Prefs builds progress
  * with the tutorial done, and optionally opens one story level. TimeLeft reads SceneGame's private
  * level clock by reflection, so the tests can show that paused time is not counted. The board
  * saved by a classic pause is read back with Data.LoadLevel under /levels1.
@@ -42,6 +44,8 @@
         shell.Do("click Play", "click Classic", "click GoalWindow", "wait 2");
         // Resume is hidden while the game runs, so the shell refuses the click.
         Assert.Contains("cannot be clicked now (it is hidden)", shell.Do("click Resume"));
+        // Home sits on the same pause panel, so it is refused too while the game runs.
+        Assert.Contains("cannot be clicked now (it is hidden)", shell.Do("click Home"));
 
         string screen = shell.Do("key Escape");
         Assert.Contains("== GamePause ==", screen);
@@ -99,8 +103,12 @@
         Shell shell = Harness.Start(Prefs());
         // Pause and resume on the menu leave the menu unchanged.
         Assert.Contains("== Menu ==", shell.Do("pause", "resume"));
+        // A resume with no pause before it, and a doubled pause and resume, leave it unchanged too.
+        Assert.Contains("== Menu ==", shell.Do("resume"));
+        Assert.Contains("== Menu ==", shell.Do("pause", "pause", "resume", "resume"));
         shell.Do("click Play", "click Classic");
         Assert.Contains("== Goals ==", shell.Do("pause"));              // the goal window is not paused
+        Assert.Contains("== Goals ==", shell.Do("pause"));              // nor by a second pause
         Assert.Contains("== Game ==", shell.Do("resume", "click GoalWindow", "key Escape"));   // Escape locked 2 s after the goals
         // Nothing is saved yet: starting a classic level does not save its board.
         Assert.Equal("", Data.LoadLevel("/levels1"));
@@ -118,4 +126,44 @@
         // Because of that save, the next Classic asks whether to resume.
         Assert.Contains("pop-ups: resume saved game?", shell.Do("look"));
     }
+
+    [Fact]
+    public void RepeatedOrUnmatchedPauseAndResumeCommandsLeaveTheGameAsOnePauseWould()
+    {
+        Shell shell = Harness.Start(Prefs());
+        shell.Do("click Play", "click Classic", "click GoalWindow", "wait 2");
+        // A resume with no pause before it does not disturb the running game.
+        Assert.Contains("== Game ==", shell.Do("resume"));
+
+        // A second pause while paused keeps the one pause open, and so does a second resume:
+        // only the Resume button closes it.
+        Assert.Contains("== GamePause ==", shell.Do("pause", "pause"));
+        Assert.Contains("== GamePause ==", shell.Do("resume", "resume"));
+        Assert.Contains("== Game ==", shell.Do("click Resume"));
+
+        // An application pause and resume on top of an Escape pause leave that pause open.
+        Assert.Contains("== GamePause ==", shell.Do("key Escape", "pause", "resume"));
+        Assert.Contains("== Game ==", shell.Do("click Resume"));
+
+        // The Escape pause saved the classic board, and the extra commands did not spoil it.
+        Assert.Contains("\"score\":0", Data.LoadLevel("/levels1"));
+        shell.Do("click Pause", "click Home", "click Classic");
+        Assert.Contains("pop-ups: resume saved game?", shell.Do("look"));
+    }
+
+    [Fact]
+    public void TheClockStaysStillThroughARepeatedApplicationPause()
+    {
+        Shell shell = Harness.Start(Prefs(6));
+        shell.Do("click Play", "click Story", "click 1.Stage/6.Level", "click Play", "click GoalWindow");
+        shell.Do("tap 0 0", "wait 2");                 // the clock starts at the first input
+        shell.Do("pause");
+        float paused = TimeLeft(shell);
+        // A second pause and two resumes keep the pause open, so no time may be counted at all.
+        shell.Do("pause", "wait 5", "resume", "resume", "wait 5");
+        Assert.Equal(paused, TimeLeft(shell));
+        Assert.Contains("== GamePause ==", shell.Do("look"));
+        Assert.Contains("== Levels ==", shell.Do("click Home"));
+        Assert.Equal("", Data.LoadLevel(TmpData._sPath));               // nor after an application pause
+    }
 }
